On a boring bar K, a shank diameter larger than the computed full width of the head passes validation for the shank itself. The head width is then left with no valid value, and the user is pointed at the wrong field. The shank diameter should also be rejected when it exceeds the full head width, with equal sizes still accepted, so the error appears where the mistake is.

The shank diameter is currently checked by two plain rules only: it must be below the huge-value limit and greater than zero. Nothing relates it to the head it carries. The head width rule does know about that relation: it has to lie between the shank diameter and the computed full width, and it reads both before comparing. So the link between shank and full width exists, but only from the head width's side.

The trouble shows with a shank of 40 and a full width of 32. Under the present lines 40 is positive and, I assume, far below the huge-value limit, so the shank is accepted. The head width then has to be at least 40 and at most 32, which no number satisfies. Whatever the user types there fails, although the field that needs correcting is the shank. With the new constraint, 40 is compared with 32 and the shank diameter fails directly. A shank of 20 with the same full width still passes, and the head width keeps its range of 20 to 32.

I bound the shank by the full width and not by the current head width. Comparing with the head width would mirror the existing rule exactly, but it would flag the shank in cases where simply choosing a wider head is enough. Exceeding the full width is different, because no head width can repair it while those two values stand. It also rejects no combination that could have been valid as a whole, since a shank above the full width already leaves the head width without a valid value. The limit is inclusive: at exactly 32 the head width range shrinks to the single value 32, which is tight but still possible.

The full width comes from the same named computation that the head width rule uses, "FullWidth", so the two cannot disagree about the limit. I place the lookup after the two plain checks, so a caller that stops at one of them never triggers it. The computation probably depends on other dimensions, perhaps on the shank itself. That is harmless for the comparison, because the value is fetched when the constraints are enumerated, but it is worth checking that it can be evaluated while the shank is being validated. The opening comment speaks of geometry comparisons for head dimensions only, so it has to mention the shank diameter too, and the head width comment should say where the empty range is reported.

BoringBarK constructs the provider with itself as the component, and that construction needs no change. What a caller does notice is a third constraint for the shank diameter, so an existing tool with an oversized shank now gets an error on that field as well. A test should use a full width of 32 and pin down that shanks of 20 and 32 pass and 40 fails, and that the two plain checks still come first.

@@ -1,10 +1,11 @@
 /*
  * Supplies validation constraints for the parameters of a boring bar component, with one Visit
  * overload per parameter type. Each overload is an iterator that first yields the shared
- * LessThanHugeValue and GreaterZero checks. For head dimensions it then yields constraints that
- * compare the parameter with geometry values fetched by name from ComputationDictionary, or with
- * other parameters read through Parameters. Because these are iterators, those lookups run only
- * when a caller enumerates past the plain checks, so they see the values current at that moment.
+ * LessThanHugeValue and GreaterZero checks. For head dimensions and the shank diameter it then
+ * yields constraints that compare the parameter with geometry values fetched by name from
+ * ComputationDictionary, or with other parameters read through Parameters. Because these are
+ * iterators, those lookups run only when a caller enumerates past the plain checks, so they see
+ * the values current at that moment.
  */
 using System.Collections.Generic;
 using ToolManager.Helpers;
@@ -24,6 +25,13 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            // The shank may be at most as wide as the whole head. A shank of 40 with a full width
+            // of 32 would leave no valid head width, so it is rejected here; 32 itself passes.
+            var headWidthFull = ComputationDictionary.Invoke("FullWidth");
+
+            yield return new Constraint(EComparer.LessThanOrEqualTo, headWidthFull,
+                Resources.FullHeadWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShankLength parameter)
@@ -80,7 +88,8 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
             // Head width must lie between the shank diameter and the computed full width, so a
-            // shank of 20 with a full width of 32 allows 20 to 32.
+            // shank of 20 with a full width of 32 allows 20 to 32. A shank above the full width
+            // leaves this range empty; the shank diameter constraints report that case as well.
             var shankDiameter = Parameters.Get<ShankDiameter>();
             var headWidthFull = ComputationDictionary.Invoke("FullWidth");
 
